When a photofinish frame ends up without its sight image, nothing says why. The database loader swallows every exception and just leaves the image empty. The filesystem loader throws with no hint of which frame or file was involved. Neither loader records the decoded bitmap size or the column it tried to cut out. That column is computed from the bitmap's device-independent size, so it can go out of range on images that are not 96 DPI. We want per-frame diagnostics for loading, cropping and unloading that can be switched on through configuration and are silent by default.

Each frame loads its image in one of two ways. `LoadImageFromFilesystem` opens `FrameMarker.Filename`, decodes it with `BitmapCacheOption.OnLoad` and takes a single-pixel column with a `CroppedBitmap`. `LoadImageFromDatabase` does the same with bytes from `competition.GetDatabaseFrame(FrameMarker.CameraIndex, FrameMarker.Filename).Bytes`, but wraps everything in a `catch (Exception)` that only sets `Image = null`. Competition creates one of these objects per frame marker and keeps them in `PhotofinishFrames`, so there are many frames, and any of them can come back empty.

The database path is the main gap. A missing database frame, a null byte array, a corrupt image or a crop rectangle outside the bitmap all end the same way: the frame has no image. Afterwards there is no way to tell which case happened, or even which camera and file the frame belonged to. The filesystem path does throw, but the exception carries only what WPF or the file system put in it. A crop failure from `CroppedBitmap` never mentions the frame, the offset or the bitmap size.

The crop rectangle itself deserves attention. It uses `bitmap.Width / 2` and `bitmap.Height - 2`. Those are device-independent units, while `Int32Rect` for a `CroppedBitmap` is in pixels. At 96 DPI the two agree. A 200x1082 image with offset 3 gives x=103, y=1, width 1, height 1080, as the comment says. At 72 DPI the same image reports a Width of about 266.67 and a Height of about 1442.67. That gives x = 133 + 3 = 136 and height = 1442 - 2 = 1440. The rectangle ends at row 1441 of a 1082-pixel bitmap, and the crop fails. I am not going to change the arithmetic, because that would change which column is shown. I do want the pixel size, the DIP size and the resulting rectangle recorded, plus a warning when the rectangle leaves the pixel bounds. Then this case can be recognised from the trace alone.

For the mechanism I use a `System.Diagnostics.TraceSource`. The file already depends only on the framework and on types from the competition library, and a trace source is part of the standard library. Its switch defaults to off unless the application's configuration enables it. The trace therefore costs almost nothing in normal runs and adds no output for anyone who does not ask for it. `Debug.WriteLine` would vanish from release builds, which is where a missing finish image matters. Writing to the console would be noise in a WPF application. A single static source shared by all frames is right, because the source carries no per-frame state.

Every message needs to identify the frame. I add a small private helper that formats the timestamp, camera index and file name. It tolerates a null `FrameMarker`, since the property has a public setter even though the constructor dereferences the marker. Using one helper keeps the messages consistent and makes them easy to search.

Both loaders compute the same rectangle. I move that computation into a second private helper that builds the `Int32Rect` with exactly the current expression, traces it at Verbose level together with the pixel and DIP sizes and the source ("filesystem" or "database"), then returns it. It also traces a Warning when x is negative, when x plus width exceeds `PixelWidth`, when the height is not positive, or when y plus height exceeds `PixelHeight`. The warning only reports. The `CroppedBitmap` constructor still receives the same rectangle and fails or succeeds exactly as it does today.

In `LoadImageFromFilesystem` I keep the current contract: it throws. I split opening the file from decoding and cropping, and give each part a catch that traces an Error naming the frame and then uses a bare `throw;`. The caller gets the original exception, type and stack unchanged. The stream is handled as before: it is closed after the crop on success, and it is not closed when the decode throws. I leave that alone, because changing resource handling is outside what is asked. The comment saying this method does not catch becomes misleading, so I reword it to say the method reports the failure and rethrows. A Stopwatch started at entry lets the success message include the elapsed milliseconds. That helps when scrolling through a long finish makes loading feel slow.

`fileStream` is declared before the first try and assigned inside it. The catch always rethrows, so the compiler still treats the variable as definitely assigned afterwards. No placeholder value is needed.

In `LoadImageFromDatabase` I pull the byte array into a local so its length can be traced before the `MemoryStream` is built. A null array is reported as "no" bytes, and then the `ArgumentNullException` from `MemoryStream` reaches the catch just as it does now. The catch becomes `catch (Exception ex)` and traces a Warning that includes the frame and the full exception before setting `Image = null`. It is a warning and not an error because the method deliberately degrades to an empty frame. I extend the comment there to say the cause is now reported. After `Image?.Freeze()` I trace success with the elapsed time only when an image actually exists, so a failed load does not also log a success.

If `GetDatabaseFrame` returns null, the `.Bytes` access throws a `NullReferenceException` inside the try, just as today. The traced exception and the frame description are enough to tell that apart from a decode failure. I could split out the returned object to name that case explicitly. I would rather not declare a local of a type this file never names, so the exception text has to do.

`UnloadImage` gets one Verbose line saying whether an image was loaded when it is dropped. With that, a trace of scrolling through frames shows the load and unload cycle, and a frame that is unloaded and never reloaded stands out.

Behaviour that callers see stays the same. The filesystem loader throws the same exceptions, the database loader still never throws and still leaves `Image` null on failure, the crop rectangle is computed identically, and the constructor, the properties and `ToString` keep their current behaviour. The only new import is `System.Diagnostics`. It brings in `Stopwatch`, `TraceSource` and `TraceEventType`, and none of those names clashes with a type used in this class.

For the two examples: with a 200x1082 image at 96 DPI and offset 3, both loaders now emit a Verbose line saying bitmap 200x1082 px (200x1082 DIP), offset 3, rect x=103 y=1 w=1 h=1080, and no warning. The same pixels at 72 DPI trace rect x=136 y=1 w=1 h=1440, then a Warning that the rectangle exceeds the 200x1082 pixel bitmap. After that comes the existing failure, now traced either as a database warning with the exception or as a filesystem error before the rethrow.

A test should enable the source with an in-memory listener and check four things: a database load for a frame the database does not know produces one Warning naming the camera and file and leaves `Image` null; a successful load produces no Warning; a low-DPI image produces the crop warning; and the filesystem loader still throws the same exception type for a missing file.

@@ -8,6 +8,7 @@
     using System.Windows.Media.Imaging;
     using System.Windows.Media;
     using System.IO;
+    using System.Diagnostics;
 
 
     /// <summary>
@@ -40,6 +41,10 @@
         /// </summary>
         private Competition competition;
         /// <summary>
+        /// The trace source used for diagnostics of frame loading, cropping and unloading
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("IDCam.PhotofinishFrame");
+        /// <summary>
         /// Gets or sets the frame marker.
         /// </summary>
         /// <value>
@@ -140,6 +145,7 @@
         /// </summary>
         public void UnloadImage()
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Unloading {0} (image loaded: {1})", DescribeFrame(), Image != null);
             // Drops all image data so it can be reloaded later with one of the Load methods.
             LineBytes = null;
             Image = null;
@@ -152,24 +158,45 @@
         /// <param name="offsetXFromCenter">The offset x from center.</param>
         public void LoadImageFromFilesystem(int offsetXFromCenter)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Loading {0} from filesystem with offset {1}", DescribeFrame(), offsetXFromCenter);
             BitmapImage bitmap = new BitmapImage();
-            // Throws if the file is missing; unlike the database path this method does not catch.
-            FileStream fileStream = System.IO.File.OpenRead(FrameMarker.Filename);
-
-            bitmap.BeginInit();
-            // OnLoad decodes the whole image during EndInit, which is what allows the stream to be
-            // closed right after.
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.StreamSource = fileStream;
-            bitmap.EndInit();
-            // Takes a one-pixel-wide column at the horizontal centre plus the offset, skipping the
-            // top and bottom row; e.g. a 200x1082 image with offset 3 gives x=103, y=1, height
-            // 1080.
-            Image = new CroppedBitmap(bitmap, new Int32Rect((int)(bitmap.Width / 2) + offsetXFromCenter, 1, 1, (int)bitmap.Height - 2));
+            FileStream fileStream;
+            try
+            {
+                // Throws if the file is missing; unlike the database path this method does not
+                // swallow the failure, it only reports it before rethrowing.
+                fileStream = System.IO.File.OpenRead(FrameMarker.Filename);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Cannot open {0}: {1}", DescribeFrame(), ex);
+                throw;
+            }
+
+            try
+            {
+                bitmap.BeginInit();
+                // OnLoad decodes the whole image during EndInit, which is what allows the stream to be
+                // closed right after.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = fileStream;
+                bitmap.EndInit();
+                // Takes a one-pixel-wide column at the horizontal centre plus the offset, skipping the
+                // top and bottom row; e.g. a 200x1082 image with offset 3 gives x=103, y=1, height
+                // 1080.
+                Image = new CroppedBitmap(bitmap, GetCropRect(bitmap, offsetXFromCenter, "filesystem"));
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Cannot decode or crop {0}: {1}", DescribeFrame(), ex);
+                throw;
+            }
             fileStream.Close();
             fileStream.Dispose();
             // Freezing lets the image be used from threads other than the one that loaded it.
             Image.Freeze();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} from filesystem in {1} ms", DescribeFrame(), stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -178,9 +205,13 @@
         /// <param name="offsetXFromCenter">The offset x from center.</param>
         public void LoadImageFromDatabase(int offsetXFromCenter)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Loading {0} from database with offset {1}", DescribeFrame(), offsetXFromCenter);
             try
             {
-                MemoryStream stream = new MemoryStream(competition.GetDatabaseFrame(FrameMarker.CameraIndex, FrameMarker.Filename).Bytes);
+                byte[] bytes = competition.GetDatabaseFrame(FrameMarker.CameraIndex, FrameMarker.Filename).Bytes;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Database returned {0} bytes for {1}", bytes == null ? "no" : bytes.Length.ToString(), DescribeFrame());
+                MemoryStream stream = new MemoryStream(bytes);
                 stream.Seek(0, SeekOrigin.Begin);
                 BitmapImage bitmap = new BitmapImage();
                 bitmap.BeginInit();
@@ -191,15 +222,56 @@
                 // across threads.
                 bitmap.Freeze();
 
-                Image = new CroppedBitmap(bitmap, new Int32Rect((int)(bitmap.Width / 2) + offsetXFromCenter, 1, 1, (int)bitmap.Height - 2));
-            }
-            catch (Exception)
+                Image = new CroppedBitmap(bitmap, GetCropRect(bitmap, offsetXFromCenter, "database"));
+            }
+            catch (Exception ex)
             {
                 // Any failure, such as a missing frame or a crop outside the bitmap, leaves the
-                // frame without an image instead of throwing.
+                // frame without an image instead of throwing; the cause is reported so that
+                // frames without an image can be traced back.
+                trace.TraceEvent(TraceEventType.Warning, 0, "Cannot load {0} from database, frame is left without an image: {1}", DescribeFrame(), ex);
                 Image = null;
             }
             Image?.Freeze();
+            if (Image != null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} from database in {1} ms", DescribeFrame(), stopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Computes the one-pixel-wide crop rectangle for a decoded bitmap and reports it.
+        /// </summary>
+        /// <param name="bitmap">The decoded bitmap.</param>
+        /// <param name="offsetXFromCenter">The offset x from center.</param>
+        /// <param name="source">Where the bitmap was loaded from, for diagnostics.</param>
+        /// <returns>The rectangle to crop.</returns>
+        private Int32Rect GetCropRect(BitmapSource bitmap, int offsetXFromCenter, string source)
+        {
+            // Width and Height are device-independent units, while the crop is in pixels; both are
+            // reported so images that are not 96 DPI can be recognised.
+            Int32Rect rect = new Int32Rect((int)(bitmap.Width / 2) + offsetXFromCenter, 1, 1, (int)bitmap.Height - 2);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Cropping {0} from {1}: bitmap {2}x{3} px ({4}x{5} DIP), offset {6}, rect x={7} y={8} w={9} h={10}",
+                DescribeFrame(), source, bitmap.PixelWidth, bitmap.PixelHeight, bitmap.Width, bitmap.Height, offsetXFromCenter, rect.X, rect.Y, rect.Width, rect.Height);
+            if (rect.X < 0 || rect.X + rect.Width > bitmap.PixelWidth || rect.Height <= 0 || rect.Y + rect.Height > bitmap.PixelHeight)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Crop rect x={0} y={1} w={2} h={3} for {4} exceeds the {5}x{6} pixel bitmap",
+                    rect.X, rect.Y, rect.Width, rect.Height, DescribeFrame(), bitmap.PixelWidth, bitmap.PixelHeight);
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Describes this frame for diagnostic messages.
+        /// </summary>
+        /// <returns>The timestamp, camera index and filename of this frame.</returns>
+        private string DescribeFrame()
+        {
+            if (FrameMarker == null)
+            {
+                return string.Format("frame at {0} (no marker)", Timestamp);
+            }
+            return string.Format("frame at {0} (camera {1}, file '{2}')", Timestamp, FrameMarker.CameraIndex, FrameMarker.Filename);
         }
 
         /// <summary>
